LoopingMedia can only loop forever. A screen that wants its clip to play once or a few times and then hold its last picture has no way to ask for that, so motion keeps going, and players keep being opened, long after it has served its purpose.

Add a bindable PassLimit property: the number of passes to play before the control rests on the last one. Zero is the default and keeps today's endless loop; negative values are rejected. Raising or lifting the limit while resting should resume the loop. A new clip, or a return after the control was cleared, gets the full count again.

Every time a pass ends, HandOver first asks two things: whether there is a Source, and whether the finished player is still the current one. If both hold, and the control is loaded and visible, it goes on towards another pass. Nothing there can say that enough passes have run, so the loop is endless by construction. Short of hiding or unloading the control, the owner's only lever is to take the clip away, and that changes the source and goes through Restart instead of leaving the last picture in place.

The decision belongs in HandOver, because that is the one moment when a pass is known to be over and the next has not been opened. I want a limit there that simply declines to go on. The finished player then remains the current one and nothing removes it, so the picture it ended on should stay up. That rests on the media element holding its final frame after it ends, which the handover between passes probably relies on already, but it is worth checking on a real clip.

PlayersOpened looks like a ready-made counter, but it is the wrong one. It counts every player over the life of the control, and Clear does not reset it, so a second clip would inherit the first clip's total. I need a count that starts again whenever the players are cleared. Incrementing it in Open, beside PlayersOpened, and zeroing it in Clear, beside _current and _stalled, gives it the same lifetime as the players it describes. A new clip, or a control that was cleared while hidden, then begins with its full allowance.

Take a limit of 3. When the third pass ends today, HandOver sees a source and a matching player and moves on to a fourth, then a fifth, without end. With the limit, _passes is 3 at that point, 3 >= 3 holds, and HandOver returns with the third player still current. When the second pass ends, _passes is 2, the comparison fails, and everything proceeds as it does now. With the default of 0 the first half of the condition is false, so the count is never consulted and existing users keep their endless loop.

The order of the checks matters. If the limit were tested after the loaded and visible check, a last pass that ended while the control was briefly hidden would be marked as stalled, and a stalled loop restarts when the control comes back. A clip meant to play once would then play again after a flicker of visibility. Testing the limit first marks it as resting instead, which is the truth: nothing was owed.

Changing the limit at run time needs some care. While a pass is still running, nothing has to happen, because the new value is read when that pass ends; lowering the limit from 5 to 1 during the second pass lets that pass finish and then rests, since 2 >= 1. Once the control is resting, though, no further end event will arrive, so raising the limit would do nothing by itself. That is why I keep a _resting flag. The property's change handler clears it and hands the finished player to HandOver again, which either goes on or, if the new limit is still reached, sets the flag back. Going from 2 to 4 resumes; going from 2 to 1 stays put.

A negative limit has no sensible meaning, and treating it quietly as endless would hide a mistake, so the property refuses it through its validation callback. That is the usual dependency property mechanism, and it throws for a bad value whether it is set in code or in markup.

Tests should pin down that the default never rests, that a limit of 1 leaves PlayersOpened and Current unchanged when HandOver is called with the current player, that setting the limit back to 0 afterwards lets the loop go on, and that a source change gives the new clip its whole count. The resumption test has to allow for the wait before the next pass, because the next player may not open at once. One more case should cover a final pass that ends while the control is hidden.

@@ -26,6 +26,12 @@
     private bool _stalled;
     /// <summary>When the current pass was opened.</summary>
     private long _passStarted;
+    /// <summary>How many passes have been opened since the players were last cleared.</summary>
+    private int _passes;
+    /// <summary>
+    /// The last pass that PassLimit allows has ended, and its player is left on screen.
+    /// </summary>
+    private bool _resting;
     /// <summary>The wait before the next pass. It is cancelled if this goes away first.</summary>
     private DispatcherTimer? _pause;
 
@@ -74,6 +80,32 @@
         set => SetValue(StretchProperty, value);
     }
 
+    /// <summary>
+    /// How many passes to play before resting on the last one. Zero loops for ever. The
+    /// count starts again with a new source, and when the control comes back after it was
+    /// cleared.
+    /// </summary>
+    public static readonly DependencyProperty PassLimitProperty =
+        DependencyProperty.Register(nameof(PassLimit), typeof(int), typeof(LoopingMedia),
+            new FrameworkPropertyMetadata(0, OnPassLimitChanged),
+            value => value is int limit && limit >= 0);
+
+    public int PassLimit
+    {
+        get => (int)GetValue(PassLimitProperty);
+        set => SetValue(PassLimitProperty, value);
+    }
+
+    private static void OnPassLimitChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        var media = (LoopingMedia)element;
+        // A running pass reads the new limit when it ends. A resting one has already ended,
+        // so it is handed over again here, and rests again if the limit is still reached.
+        if (!media._resting || media._current is not { } finished) return;
+        media._resting = false;
+        media.HandOver(finished);
+    }
+
     private static void OnSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) =>
         ((LoopingMedia)element).Restart();
 
@@ -131,11 +163,17 @@
 
     /// <summary>
     /// The pass has ended. Open the next one, and remove the old one only once the new one
-    /// has opened.
+    /// has opened. Once PassLimit is reached, the old one stays instead.
     /// </summary>
     internal void HandOver(MediaElement finished)
     {
         if (Source is null || finished != _current) return;
+        // Checked before the stall below: a loop that has run its passes is owed no restart.
+        if (PassLimit > 0 && _passes >= PassLimit)
+        {
+            _resting = true;
+            return;
+        }
         // Opening another player while this control is out of the tree would resume the
         // loop on a screen nobody is watching. The loop restarts when the control comes back.
         if (!IsLoaded || !IsVisible)
@@ -207,6 +245,7 @@
     private MediaElement Open()
     {
         PlayersOpened++;
+        _passes++;
         // Stamped before the clip is on screen, so the pass is timed from its open.
         _passStarted = Stopwatch.GetTimestamp();
         var player = new MediaElement
@@ -249,5 +288,7 @@
         _players.Children.Clear();
         _current = null;
         _stalled = false;
+        _resting = false;
+        _passes = 0;
     }
 }
